Numeric literals written with an exponent or in hexadecimal are split into several tokens when a query is scanned. In `rate=1e5` the scanner records boundaries inside `1e5`. It does the same for `0x1F`, and for the sign in `(1e-5)`. A harmless input that is just such a number therefore looks as if it spans a token boundary, and can be reported as an injection. Each of these literals should count as part of one token, with no boundary inside it. Expressions such as `12+3`, `a1e-5` and `1else` must keep the boundaries they have today.

The state machine in `ProcessState` sends every character that follows a digit in the `InsideNumber` state to `ProcessNumber`. By its own description, that handler continues a number only on digits and dots. Any other character ends the number with a boundary at its offset and is consumed without opening a token. That is right for `12+3`, which gives 0, 2 and 3. It is wrong for a letter that belongs to the literal itself.

Take the query `rate=1e5`. The word starts at 0, the equals sign ends it at 4, and the digit 1 opens a number at 5. The `e` at 6 then ends that number, and the digit at 7 opens another. The present boundaries are therefore 0, 4, 5, 6 and 7. The input `1e5` sits at offsets 5 to 7, so boundaries 6 and 7 fall inside a value that any database reads as one number. The injection check presumably compares an input's span against these offsets, so such an input is probably reported although it is only a number.

Hexadecimal literals fail in the same way. For `0x1F` the present boundaries are 0, 1, 2 and 3, because the `x` ends the number 0, the digit 1 opens a second number, and the `F` ends that one. Every character of the literal ends up with its own boundary, so any input of that form overruns one.

There is a second route to the same fault, and it does not go through `ProcessNumber` at all. In `(1e-5)` the opening parenthesis starts a word, and other punctuation stays inside a word, so the scanner is in `InsideToken` when it meets the minus sign. `ProcessInsideToken` ends a word at a minus, which gives a boundary at 3. The digit then opens a number at 4, and the closing parenthesis ends it at 5. A fix limited to the number state would leave this very common shape broken, as well as `-1e-5` and `.5e-3`, which also begin as words.

The shortest idea is to let `ProcessNumber` accept letters. I reject it because the scanner would then merge things that are really separate. `1else` would become one token, and today it has a boundary at offset 1 where the keyword begins. The suffix has to be recognised exactly, so the code must look at the next character before it accepts an `e` or an `x`. An `e` counts only if a digit follows, or a sign and then a digit. An `x` counts only directly after a lone leading 0 and before a hex digit.

I make the exponent and the hex digits two separate states, `InsideExponent` and `InsideHexNumber`, instead of staying in `InsideNumber`. Their rules differ from the ordinary number and from each other: letters a to f are valid after `0x`, while a second `e` after `1e5` is not part of the number. With separate states, each handler stays a short test followed by the usual boundary and the return to `ExpectingToken`. The transition is tried first through `ProcessNumberSuffix`. When that returns null, the character goes to `ProcessNumber` exactly as before, so the handler's signature and its rule for every other character stay as they are.

The lone leading 0 can be recognised from data the scanner already holds. While a number is open, the most recent entry in `TokenBoundaries` is the offset of its first digit. If that entry is one less than the offset of the `x` and the character there is 0, the literal so far is exactly 0. In `10x5` the number starts two characters before the `x`, so the test fails and the `x` still ends the number.

The sign needs care, because a minus after an `e` is often a real subtraction. `IsExponentSign` requires a digit after the sign and an `e` before it. It then walks back over digits and dots, insists on at least one digit, and rejects the match if an identifier character stands in front of that run. In `a1e-5` the walk stops at `a`, so the minus still ends the word and the boundaries remain 0, 3 and 4. Requiring a real digit also protects `[t].e-5`, where `e` is a column name and the run before it holds only a dot. I use the same method in `InsideToken`, in `InsideExponent` and in the lookahead, so all three agree on what an exponent sign is.

With the new lines, `rate=1e5` gives 0, 4 and 5, so nothing falls after the start of the literal. The query `(1e-5)` gives only 0, because the sign no longer ends the word and the closing parenthesis stays inside it. `0x1F` gives only 0 as well. When something follows the literal, it still ends properly: `1e5+3` gives 0, 3 and 4, since the plus follows a 5 and not an `e`.

One other part depends on state changes. When `buildTokens` is true, `ScanTokenBoundaries` closes the current token whenever the state differs from the one before the character. Entering `InsideExponent` or `InsideHexNumber` is such a difference, yet it happens in the middle of a literal, so the text would be cut at the `e` or the `x`. The condition therefore has to treat arrival in either state as a continuation and append the character. The summary of that method needs the same exception spelled out.

`DefaultSqlScanner` and `SqlServerScanner` supply the dialect rules by overriding the abstract members, and none of those members changes. Both dialects gain the corrected number handling together, which seems right because exponent and `0x` notation are not specific to one of them. The visible effect is on the offsets in `TokenBoundaries`, and through them on which inputs get reported.

Tests should pin the boundary lists for `rate=1e5`, `(1e-5)`, `0x1F` and `1e5+3`, since these cover both states and the sign inside a word. They should also pin the cases that must not move: `12+3`, `1else`, `a1e-5` and `10x5`. Beyond the lists, one test should confirm that the input `1e5` in `rate=1e5` is not reported, and another that an input which continues past the literal, such as `1e5 or 2`, still has a boundary inside its span. In `rate=1e5 or 2` the space at offset 8 ends the exponent, so that boundary is there.

@@ -34,6 +34,10 @@
         {
             InsideToken,
             InsideNumber,
+            /// <summary>Past the e of a number such as 1e-5.</summary>
+            InsideExponent,
+            /// <summary>Past the x of a number such as 0x1F.</summary>
+            InsideHexNumber,
             ExpectingToken,
             InsideDoublequote,
             InsideSinglequote,
@@ -186,7 +190,8 @@
         /// <summary>
         /// Makes a single pass that feeds each character and the current state to ProcessState,
         /// while the handlers record boundary offsets. When buildTokens is true, it also gathers
-        /// token text and closes a token on each state change.
+        /// token text and closes a token on each state change, except where a number moves on to its
+        /// exponent or hex digits.
         /// </summary>
         private List<string> ScanTokenBoundaries(string query, bool buildTokens)
         {
@@ -227,7 +232,7 @@
                     if (!buildTokens)
                         continue;
 
-                    if (!state.Equals(originalState))
+                    if (!state.Equals(originalState) && !IsNumberSuffixState(state))
                     {
                         ProcessStateChange(tokenBuilder, tokens, c, originalState);
                     }
@@ -286,10 +291,17 @@
                     nextState = ProcessExpectingToken(c, offset);
                     break;
                 case State.InsideNumber:
-                    nextState = ProcessNumber(c, offset);
+                    nextState = ProcessNumberSuffix(c, offset, query) ?? ProcessNumber(c, offset);
+                    break;
+                case State.InsideExponent:
+                    nextState = ProcessExponent(c, offset, query);
+                    break;
+                case State.InsideHexNumber:
+                    nextState = ProcessHexNumber(c, offset);
                     break;
                 case State.InsideToken:
-                    nextState = ProcessInsideToken(c, offset);
+                    // The sign in (1e-5) belongs to the number, so it does not end the token.
+                    nextState = IsExponentSign(query, offset) ? State.InsideToken : ProcessInsideToken(c, offset);
                     break;
                 case State.InsideDoublequote:
                     nextState = ProcessDoubleQuote(c, offset, query);
@@ -325,6 +337,70 @@
         }
 
         /// <summary>
+        /// Returns the state to enter when the character opens the exponent or the hex digits of the
+        /// current number, or null when it does neither and is left to ProcessNumber.
+        /// </summary>
+        private State? ProcessNumberSuffix(char c, int offset, string query)
+        {
+            if ((c == 'e' || c == 'E') && (IsDigitAt(query, offset + 1) || IsExponentSign(query, offset + 1)))
+                return State.InsideExponent;
+
+            // The last boundary is the number's first digit, so only a lone leading 0 is accepted.
+            if ((c == 'x' || c == 'X') && TokenBoundaries[TokenBoundaries.Count - 1] == offset - 1 &&
+                query[offset - 1] == '0' && offset + 1 < query.Length && IsHexDigit(query[offset + 1]))
+                return State.InsideHexNumber;
+
+            return null;
+        }
+
+        private State ProcessExponent(char c, int offset, string query)
+        {
+            if (char.IsDigit(c) || IsExponentSign(query, offset))
+                return State.InsideExponent;
+
+            TokenBoundaries.Add(offset);
+            return State.ExpectingToken;
+        }
+
+        private State ProcessHexNumber(char c, int offset)
+        {
+            if (IsHexDigit(c))
+                return State.InsideHexNumber;
+
+            TokenBoundaries.Add(offset);
+            return State.ExpectingToken;
+        }
+
+        private static bool IsNumberSuffixState(State state) =>
+            State.InsideExponent.Equals(state) || State.InsideHexNumber.Equals(state);
+
+        /// <summary>
+        /// True for the sign in 1e-5 or 2.5E+3. False for a1e-5, where a1e is a name, and for t.e-5,
+        /// where no digit comes before the e.
+        /// </summary>
+        private static bool IsExponentSign(string query, int index)
+        {
+            if (index < 2 || !IsDigitAt(query, index + 1) || (query[index] != '+' && query[index] != '-'))
+                return false;
+            if (query[index - 1] != 'e' && query[index - 1] != 'E')
+                return false;
+
+            var hasDigit = false;
+            var i = index - 2;
+            for (; i >= 0 && (char.IsDigit(query[i]) || query[i] == '.'); i--)
+                hasDigit = hasDigit || query[i] != '.';
+
+            return hasDigit && (i < 0 || !(char.IsLetter(query[i]) || "_@#$".IndexOf(query[i]) >= 0));
+        }
+
+        private static bool IsDigitAt(string query, int index) =>
+            index >= 0 && index < query.Length && char.IsDigit(query[index]);
+
+        private static bool IsHexDigit(char c) =>
+            (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+
+        /// <summary>
+        /// Sees only the characters that ProcessNumberSuffix does not claim.
         /// Digits and dots continue a number. Any other character ends it with a boundary at that
         /// character and is consumed without opening a token. For example, 12+3 gives boundaries 0,
         /// 2 and 3.
@@ -442,6 +518,7 @@
         }
 
         /// <summary>
+        /// ProcessState keeps the sign of an exponent inside the word and does not pass it here.
         /// A word ends at whitespace or at one of + = * ^ -, and that offset is recorded. A quote
         /// records a boundary and opens a string directly. Other punctuation stays inside the word,
         /// so a,b forms one token with no boundary between a and b.
